The transaction classes each carry their amount in a different shape: a long in smallest units on Litecoin outputs, a text value on Vout, a double beside a long zatoshi count on VoutZchain, and a signed long balance change on the DOGE search result. The settings threshold is plain text. Any code that wants to compare a received payment with the threshold has to rebuild the conversion itself. The records should be able to report their own amount as a decimal number of whole coins, read the same way every time. The threshold should be readable as a decimal in the same way. A Litecoin transaction should be able to say how much it paid to a given address.

Today every class here is a bag of get/set properties, and the header comment says exactly that: no behavior of their own. The same comment admits the cost. The same quantity is typed as long in one class, string in another, double in a third and decimal elsewhere, so anything moved between them needs explicit conversion. Each consumer that deals with a payment ends up writing its own unit arithmetic and its own parsing. One place already does this: the threshold update elsewhere in the program converts app.threshold with Convert.ToDecimal and CultureInfo.InvariantCulture before adding an amount.

The gap comes from how the records are filled. They mirror the JSON shapes of several block explorers, probably one per coin. Outputs.value is a whole-number long. The usual convention for these coins is a count of the smallest unit, with one hundred million units to a coin. Vout.value is text, most likely already in whole coins with up to eight decimals. VoutZchain carries both a double value and a long valueZat, and its own comment warns that nothing ties the two together. SearchResultDOGE.balance_change is a signed long, again most likely in smallest units. None of these can be compared with a decimal threshold or a Threshold.amount without code that knows which convention applies.

I want each record to answer one question: how many whole coins is this, as a decimal. The answer should live next to the field that needs it, so the knowledge of each shape sits in one place. I also want AppFile to read its threshold the same way the existing caller already does, and LtcTx to total what it paid to one address. That total is the quantity a payment check actually wants.

I am adding methods rather than computed properties, for a reason. AppFile and Threshold are very likely written to and read from disk through a serializer. The API records may be round-tripped too. A get-only property would show up in serialized output with most JSON serializers and change a stored format. A method does not. So every addition to the record classes is a parameterless method or a method taking an address, and none of the existing properties changes type, name or default. Everything the rest of the program does with these classes today still compiles and behaves the same.

The smallest-unit conversion is needed three times: Outputs, VoutZchain and SearchResultDOGE. Writing the divisor three times invites a typo. I am putting it in a small static class, CoinAmount, with the constant UnitsPerCoin set to 100000000m and FromUnits(long). The division is long by decimal, so it happens in decimal and is exact for every long value; no double ever enters the path. This also makes the one assumption of the change, eight decimal places per coin, explicit and easy to find. It holds for Litecoin, Dogecoin and the zatoshi count.

For VoutZchain I deliberately work from valueZat, not the double value. The double cannot represent most eight-decimal amounts exactly, and converting it to decimal would carry that error into a threshold comparison. The long is exact. The existing comment about the two fields being set independently stays true, so I keep it and add one sentence saying which field the conversion reads. Someone who sees them disagree then knows which one counts.

Vout is the odd one out because its value is text and probably already in whole coins, so no division applies. ValueInCoins parses it with decimal.Parse under CultureInfo.InvariantCulture. That matches how the threshold is read elsewhere, and it means a machine whose locale uses a comma separator still reads "0.5" as one half. I use NumberStyles.Float so an exponent form such as "1e-05" parses to 0.00001 instead of throwing. A null or empty value returns zero, which matches what Convert.ToDecimal does for a null string. Genuinely malformed text still throws FormatException. Silently turning garbage into zero would hide a bad response in a payment check.

AppFile.ThresholdAmount uses Convert.ToDecimal with the invariant culture, the same call the threshold update already makes. It gives the same numbers as that caller, and a null threshold reads as zero rather than throwing. I leave that caller alone; it can adopt the method later without any difference in result.

LtcTx.AmountReceivedBy walks outputs and adds ValueInCoins for every output whose addresses list contains the given address. The outputs list has no initializer and its comment says callers must check it before iterating. The method does that check itself and returns zero for a null list. An output that is null or has no addresses list is skipped. Such outputs are usually non-standard scripts that pay nobody we could match, so skipping them is the honest answer. The match is List.Contains, an exact ordinal string comparison. Addresses come back from the explorer in the same form they were stored in UserCrypto, so I see no reason to normalise case. If a transaction pays the same address through two outputs, both count, which is what a received total should mean.

To make the difference concrete, take an Outputs with value 150000000. Today that number has to be divided by hand before it means anything. ValueInCoins gives 1.5. A LtcTx with two outputs to the same address of 150000000 and 50000000, plus a change output elsewhere, gives AmountReceivedBy 2.0 for that address and 0 for an unrelated one. A Vout with value "0.00012000" currently needs parsing before arithmetic. The new method gives 0.00012000 as a decimal, with the trailing zeros kept as scale but numerically equal to 0.00012. A VoutZchain with valueZat 12345678 gives exactly 0.12345678, whatever the double value says. A SearchResultDOGE with balance_change -250000000 gives -2.5; the sign survives because FromUnits takes a signed long.

I am not touching SearchResultETH. Its value is a long, but ether amounts are normally counted in units of ten to the eighteenth per coin. A long cannot hold more than about nine ether at that scale, so it is not clear what unit that field actually holds. Guessing a divisor there would be worse than leaving it alone. Threshold already stores decimals, so it needs nothing. The header comment now claims there is no behavior, which is no longer true, so I rewrite that sentence. The comments on Outputs.value, Vout.value and SearchResultDOGE.balance_change also get updated so they point to the conversion and state the unit each one is in.

The new code needs System for Convert and System.Globalization for CultureInfo and NumberStyles. Both usings go next to the existing System.Collections.Generic. Nothing else is imported; List.Contains covers the address match without LINQ.

Tests should pin down a few things. FromUnits(100000000) must equal 1m exactly and FromUnits of a negative count must stay negative. Vout.ValueInCoins must parse "0.5" to 0.5 even when the current culture uses a comma, must return zero for null and empty, and must throw on non-numeric text. VoutZchain must follow valueZat even when the double disagrees. AmountReceivedBy must return zero for a null outputs list, skip outputs without addresses, and add up repeated outputs to one address. ThresholdAmount must agree with the existing Convert.ToDecimal reading for a value written with "F2", such as the test support's formatted threshold.

@@ -1,14 +1,33 @@
 /*
- * Plain data holders with public get/set properties and no behavior of their own. AppFile groups
+ * Plain data holders with public get/set properties. AppFile groups
  * settings with a list of UserCrypto coin/name/address entries. LtcTx, Vout and VoutZchain hold
  * records keyed by a hash or index, with nested output or script objects. The same kind of
- * quantity is typed differently across classes (long, string, double, decimal), so values moved
- * between them need explicit conversion.
+ * quantity is typed differently across classes (long, string, double, decimal); the only behavior
+ * here is a set of read-only conversion methods that report those quantities as decimal amounts
+ * in whole coins, so callers can compare them with each other and with the threshold.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Print_Delivery_Order
 {
+    /// <summary>
+    /// Converts amounts counted in a coin's smallest unit into whole coins.
+    /// </summary>
+    public static class CoinAmount
+    {
+        /// <summary>
+        /// Smallest units per whole coin (eight decimal places) for the base-unit values held here.
+        /// </summary>
+        public const decimal UnitsPerCoin = 100000000m;
+
+        public static decimal FromUnits(long units)
+        {
+            return units / UnitsPerCoin;
+        }
+    }
+
     public class AppPayCoin
     {
         public string coin { get; set; }
@@ -24,6 +43,14 @@
         /// No initializer, so this list is null until something assigns it.
         /// </summary>
         public List<UserCrypto> userCrypto { get; set; }
+
+        /// <summary>
+        /// The threshold text read with the invariant culture; a null threshold reads as zero.
+        /// </summary>
+        public decimal ThresholdAmount()
+        {
+            return Convert.ToDecimal(threshold, CultureInfo.InvariantCulture);
+        }
     }
 
     public class UserCrypto
@@ -41,18 +68,41 @@
         /// Also null unless assigned, so callers must check before iterating.
         /// </summary>
         public List<Outputs> outputs { get; set; }
+
+        /// <summary>
+        /// Total, in whole coins, of the outputs that pay the given address. Outputs with no
+        /// address list are skipped, and a null outputs list gives zero.
+        /// </summary>
+        public decimal AmountReceivedBy(string address)
+        {
+            decimal total = 0m;
+            if (outputs == null)
+                return total;
+            foreach (Outputs output in outputs)
+            {
+                if (output != null && output.addresses != null && output.addresses.Contains(address))
+                    total += output.ValueInCoins();
+            }
+            return total;
+        }
     }
 
     public class Outputs
     {
         /// <summary>
         /// Whole-number long, unlike Vout.value (string) and VoutZchain.value (double).
+        /// Counted in the coin's smallest unit; ValueInCoins gives whole coins.
         /// </summary>
         public long value { get; set; }
         public string script { get; set; }
         public string spent_by { get; set; }
         public List<string> addresses { get; set; }
         public string script_type { get; set; }
+
+        public decimal ValueInCoins()
+        {
+            return CoinAmount.FromUnits(value);
+        }
     }
 
     public class SearchResultETH
@@ -89,7 +139,7 @@
     public class Vout
     {
         /// <summary>
-        /// Kept as text, so arithmetic on it needs parsing first.
+        /// Kept as text, already in whole coins; ValueInCoins parses it for arithmetic.
         /// </summary>
         public string value { get; set; }
         public long n { get; set; }
@@ -97,6 +147,16 @@
         public string spentTxId { get; set; }
         public string spentIndex { get; set; }
         public string spentHeight { get; set; }
+
+        /// <summary>
+        /// The value text read with the invariant culture; a missing value reads as zero.
+        /// </summary>
+        public decimal ValueInCoins()
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0m;
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class VoutZchain
@@ -106,8 +166,14 @@
         public double value { get; set; }
         /// <summary>
         /// Nothing here keeps valueZat consistent with the double value; each is set independently.
+        /// ValueInCoins works from valueZat, which holds the amount exactly.
         /// </summary>
         public long valueZat { get; set; }
+
+        public decimal ValueInCoins()
+        {
+            return CoinAmount.FromUnits(valueZat);
+        }
     }
 
     public class ScriptPubKey
@@ -134,7 +200,13 @@
         public string time { get; set; }
         /// <summary>
         /// A signed long, so a decrease can be held as a negative number.
+        /// Counted in the coin's smallest unit; BalanceChangeInCoins keeps the sign.
         /// </summary>
         public long balance_change { get; set; }
+
+        public decimal BalanceChangeInCoins()
+        {
+            return CoinAmount.FromUnits(balance_change);
+        }
     }
 }
